Formatting a phone number does more work than its result needs. The international form is always produced for the standardized value, and is then produced a second time when that same form is also the one to display. The parsed country is compared with the default code even when both configured formats are identical, so the answer cannot matter. Looping over an entity's loaded phone fields again also rebuilds every one of them. This runs for each number being standardized, so the repeated work should go. Returned text, standardized values and failures on incomplete configuration must stay as they are.

Format is the part of this class that runs once per phone value, so anything wasteful in it is multiplied by every number that gets standardized. The plugin that standardizes numbers loads its fields through GetPhoneNumberFields, and probably calls Format for each of them. That makes these two members the place to look for savings, and I want to find them without altering a single returned character.

The clearest waste is in how the two results are built. Format first sets standardized to telephone.ToString(TelNoFormatOptions.International), unconditionally. At the end it returns telephone.ToString(options). When options comes out as exactly TelNoFormatOptions.International, that last call has the same receiver and the same argument as the first, so the number is rendered twice to produce two equal strings. International display is an ordinary configuration, so this is not a corner case.

The second waste is the country check. The present code always reads telephone.Country, looks for the default code in InternationalDialingCode, and uses the answer to choose between CurrentCountryFormat and DefaultFormat. If both settings hold the same value, either answer leads to the same format. I don't know how expensive Country is, and it may well be cheap, but the comparison is pointless in that configuration and can be avoided with two attribute reads.

The third is smaller. GetPhoneNumberFields runs its query immediately but returns a deferred Select, so each pass over the result constructs a fresh PhoneNumberField for every record. Those wrappers all sit on the same Entity objects, which means the repetition never provides fresh data, only more allocations. Calling ToArray at the end wraps each record once. A caller that loops once pays for one small array, which is a fair price beside the service query that precedes it.

For the double rendering, I compare the finished options value instead of the configured format. Testing format == TelephoneNumberFormat.International would be wrong when FormatPunctuation is on, because UseNationalFormatting is then combined into the options and the display text may legitimately differ from the standardized one. Comparing the options means the shortcut applies only when the skipped call would receive precisely the argument already used. It also makes no assumption about the numeric values behind TelNoFormatOptions.

To have the finished options in hand before deciding, I give the mapping its own private method, GetDisplayOptions, and let the existing switch and punctuation handling become its body. Format then reads as a short sequence: parse, standardize, choose a format, stop if it is None, and render only if needed. The country comparison likewise moves into SelectFormatByCountry with its null handling intact, so a missing country or a null dialing code still counts as no match.

The equal-formats shortcut needs care with incomplete configuration. Today only the chosen property is read, and a missing attribute makes its .Value throw. If I simply compared CurrentCountryFormat with DefaultFormat, a record lacking one of them would start failing for numbers that never needed it. So SharedFormat reads the raw OptionSetValue objects and yields null if either is absent or the values differ. Null sends Format down the country path, where the same property as today is read, and throws in the same circumstances.

Take a field with default code 44, both format settings at International and punctuation off. Under the present lines a number such as "020 7946 0018" is parsed, rendered for standardized, checked against its country, and then rendered again with what should be the plain International option. Under the new lines SharedFormat answers International straight away, the options equal the ones already used, and Format returns the standardized string itself. One rendering replaces two and the country is never consulted, while both results hold the same text as before.

Now let the current-country format be National and the default format International, with the same code 44. SharedFormat is null because the values differ, so the country decides as it does now. A number whose dialing code contains "44" gets National and still needs its own rendering after the standardized one. A French number, with dialing code "33", falls to DefaultFormat; with punctuation off it reuses the standardized string, and with punctuation on it is rendered with the combined options, exactly as today. The saving therefore reaches mixed configurations too, for the foreign numbers.

I considered keeping decoded settings in instance fields, or holding the loaded configuration between calls, and I decide against both. The wrapper has setters and is built around an Entity that somebody else may also hold, so remembered settings could go stale. Configuration kept across calls would raise the question of when an administrator's change takes effect. Removing work whose outcome is already known carries neither risk, and it targets the cost paid per number.

Two assumptions still have to be checked in the telephone library: that ToString gives the same answer when called twice on one instance, and that reading Country has no side effect another call depends on. Both are what one would expect of a parsed value. Returning the same string instance through the return value and the out parameter is harmless, since strings are immutable. The summary at the top of the class describes the country check as unconditional, so its wording has to follow the new behaviour, as does the remark about lazy wrappers.

Tests should pin down results first: for every pairing of the two formats, with punctuation on and off, the display text and standardized value must match what the present code gives. A None format must still hand back the caller's text untouched while filling in standardized. A record missing the current-country format should keep working for a foreign number and keep throwing for a domestic one. Finally, enumerating the service-backed result of GetPhoneNumberFields twice should yield the same wrapper objects both times.

@@ -2,7 +2,8 @@
  * Wraps one vellavia_phonenumberfield record that holds a phone attribute's default country code
  * and formatting choices, and Format applies them to a number. Format parses the input with
  * TelephoneNumber and returns an international form through its out parameter. It then picks a
- * display format by checking whether the parsed country matches the default code. The static
+ * display format, checking whether the parsed country matches the default code only when the two
+ * configured formats differ, and reuses the international form when that is the one to show. The static
  * lookups read active config records for an entity, but once test fields have been set they search
  * that array instead and do not query the service.
  */
@@ -88,6 +89,25 @@
         }
         
 
+        /// <summary>
+        /// The format type that both settings hold, or null when they differ or either one is
+        /// missing. Reads the raw option values so that a missing attribute does not throw here;
+        /// it still throws from the property that ends up being used.
+        /// </summary>
+        private TelephoneNumberFormat? SharedFormat
+        {
+            get
+            {
+                var current = _entity.GetAttributeValue<OptionSetValue>("vellavia_currentcountryformattype");
+                var fallback = _entity.GetAttributeValue<OptionSetValue>("vellavia_defaultformattype");
+                if (current == null || fallback == null || current.Value != fallback.Value)
+                {
+                    return null;
+                }
+                return (TelephoneNumberFormat) current.Value;
+            }
+        }
+
         public bool FormatPunctuation
         {
             get { return _entity.GetAttributeValue<bool>("vellavia_formatpunctuation"); }
@@ -107,17 +127,41 @@
             // standardized is always the international form, even when the method returns the
             // input unchanged.
             standardized = telephone.ToString(TelNoFormatOptions.International);
+            // The country only matters when the two configured formats differ.
+            var format = SharedFormat ?? SelectFormatByCountry(telephone, defaultCountryCodeString);
+            // None means the caller's text is returned exactly as given.
+            if (format == TelephoneNumberFormat.None)
+            {
+                return phoneNumber;
+            }
+            var options = GetDisplayOptions(format);
+            // Exactly these options have already produced standardized, so the number is not
+            // rendered a second time.
+            if (options == TelNoFormatOptions.International)
+            {
+                return standardized;
+            }
+            return telephone.ToString(options);
+        }
+
+        /// <summary>
+        /// Picks between the two configured formats by the country of the parsed number.
+        /// </summary>
+        private TelephoneNumberFormat SelectFormatByCountry(TelephoneNumber telephone, string defaultCountryCodeString)
+        {
             var countryDetails = telephone.Country;
             // The ?. and == true make a null dialing code count as no match. For example, a
             // default of 44 with a parsed code containing "44" uses CurrentCountryFormat;
             // otherwise DefaultFormat applies.
             var useCurrentFormatting = countryDetails != null && countryDetails.InternationalDialingCode?.Contains(defaultCountryCodeString) == true;
-            var format = useCurrentFormatting ? this.CurrentCountryFormat : this.DefaultFormat;
-            // None means the caller's text is returned exactly as given.
-            if (format == TelephoneNumberFormat.None)
-            {
-                return phoneNumber;
-            }
+            return useCurrentFormatting ? this.CurrentCountryFormat : this.DefaultFormat;
+        }
+
+        /// <summary>
+        /// Translates a format type and the punctuation setting into the options for rendering.
+        /// </summary>
+        private TelNoFormatOptions GetDisplayOptions(TelephoneNumberFormat format)
+        {
             var options = TelNoFormatOptions.None;
             // A format value that is not listed leaves options at None before punctuation is
             // considered.
@@ -139,7 +183,7 @@
                 // it.
                 options |= TelNoFormatOptions.UseNationalFormatting;
             }
-            return telephone.ToString(options);
+            return options;
         }
 
         public static PhoneNumberField GetPhoneNumberField(IOrganizationService org, string entityName, string attributeName)
@@ -175,8 +219,9 @@
             query.AddAttributeValue("vellavia_entityname", entityName);
             query.AddAttributeValue("statecode", 0);
             query.ColumnSet = new ColumnSet(EntityAttributes);
-            // The query runs now; wrappers are created lazily on each enumeration.
-            return org.RetrieveMultiple(query).Entities.Select(e => new PhoneNumberField(e));
+            // The query and the wrapping both happen here, so enumerating the result again
+            // creates no further wrappers.
+            return org.RetrieveMultiple(query).Entities.Select(e => new PhoneNumberField(e)).ToArray();
         }
     }
 }
